Signing in by e-mail can leave the authenticator half-updated. If the login succeeds but the user-info request fails, userId and password already belong to the new account while appAuthKey and homeDir still hold the previous session's values. Anything built from the four together then mixes two sessions.

Failures also surface in too many forms. A timeout, a network error during the second request, or a 200 reply that lacks an expected field escapes as a raw framework exception, where callers expect a BoxException.

Sign-in should be all-or-nothing, and each of these failures should arrive as a BoxException with the server-access message.

Today loginAsync does its work in two requests on one HttpClient. The first posts the credentials to users3/login. As soon as that returns, it writes this.userId from o["uuid"] and this.password from param.password. Only then does it ask users2/login/user for appAuthKey and homeDir and write those two properties. The comment next to the first write claims a failed attempt keeps the previous userId and password. That holds only when the first request fails. Once the second step is reached, the first two properties have already moved on.

Here is a concrete case. An earlier sign-in left userId "u0" with its key and home directory. A new attempt logs in and gets uuid "u1", then the GET for user info throws. Under the present lines the object ends up with userId "u1", the new password, and the old appAuthKey and homeDir from "u0". A factory that copies all four into a client would pair one account's identity with another account's key and directory. The fix is to keep the results in locals and assign all four properties together after the second reply has been read successfully.

The second weakness is the mix of exceptions. The login call is wrapped only for HttpRequestException. HttpClient reports its own timeout as TaskCanceledException, so a slow server during login escapes raw. That goes against the stated intent that failing to reach the server becomes serverAccessError. The user-info call has no wrapping at all, so a dropped connection there surfaces as HttpRequestException.

The third weakness is what happens after a 200. send returns JSON.parse(...) as a Dictionary, which is null whenever the body is not a JSON object. The caller then indexes it and gets a NullReferenceException. If the object lacks "uuid", "appAuthKey" or "homeDir", the indexer throws KeyNotFoundException. If the field is present but null, ToString throws NullReferenceException. None of these say anything useful to the user.

I consider fixing the exceptions by copying the try/catch around the second call. That would give two identical catch blocks, and each would need a second catch for the timeout. A small private wrapper around send is cleaner. It catches HttpRequestException and TaskCanceledException, logs the path, and throws BoxException(Resources.serverAccessError). Both steps then go through it. I leave send's own contract alone. It still throws errorMessage or the status name for anything but 200, so a 401 at login still carries authErr and a non-200 on user info still carries the status name. Those exceptions are already BoxException and pass through the wrapper untouched. TaskCanceledException lives in System.Threading.Tasks, which is already imported. No cancellation token is passed anywhere here, so that exception can only mean a timeout.

For unusable replies I have two options: make the callers check for null, or make send refuse to return null. I put the null check in send, right after parsing, because every caller would need it. When the body is not a JSON object, send throws BoxException(Resources.serverAccessError). I pick the server-access message over authErr because the server did answer 200. The credentials were accepted, and what failed is understanding the answer. For missing fields I add a small static helper. It uses TryGetValue, treats an absent key and a null value alike, logs the key, and throws the same BoxException. It returns value.ToString(), exactly as the indexer-plus-ToString does today, so a numeric uuid still becomes its string form.

Ordering matters for the all-or-nothing promise. The locals newUserId, newAppAuthKey and newHomeDir are filled by the helper. The four property writes come last, after both helper calls for the second reply. Any throw before that point leaves every property as the previous sign-in left it, because nothing has been assigned yet. The password written is still param.password, and the userId still comes from the login's uuid, so a successful run yields exactly the values it does today.

Some comments go false and need mending. The file header says userId and password are kept after the first request, which is no longer so; it should say the four fields change together once both requests succeed. The comment about which failures become serverAccessError must now include timeouts and unusable replies. The comment claiming a failed attempt keeps the previous userId and password is replaced by one that covers all four fields at any step. The comment in send about only 200 passing stays true, and I extend it to mention the body check.

Take a second example: a login reply of 200 with body {"status":"ok"}. Today o["uuid"] throws KeyNotFoundException out of loginAsync and nothing is written. With the change, requireField throws BoxException carrying serverAccessError, and again nothing is written. Now take a login that times out. Today TaskCanceledException escapes. With the change the caller receives BoxException with serverAccessError, the same thing it gets for a refused connection.

The caller-visible differences are all in the failure paths. Network errors and timeouts during either request, a non-object body, and a missing or null required field all become BoxException with serverAccessError. And on any failure, userId and password no longer change. The factory reads homeDir, appAuthKey, userId and password off the authenticator after a successful sign-in. Those reads compile as before and get the same values on success. The request paths, headers, login body and session cookie handling are unchanged, so the server sees the same traffic.

A test should pin down several behaviours with a stub handler. Previous values survive when the second request fails with a network error, a timeout, a non-200 status or a missing homeDir. A login timeout yields BoxException with serverAccessError. A 401 at login still yields authErr. A 500 on user info still yields the status name. A 200 whose body is a JSON array, or whose uuid is null, yields serverAccessError. A fully successful run sets all four properties to the reply's values and the given password.

Logging keeps the file's single-argument format calls. The userId line moves to the local right after the first reply, so it still logs the uuid even if the second step later fails. The homeDir line stays at the end and logs the committed value.

@@ -1,7 +1,8 @@
 /*
  * Signs in by e-mail in two requests. loginAsync posts the credentials and the client's details as
- * JSON and keeps the returned uuid as userId, together with the password. It then asks for
- * appAuthKey and homeDir, which match the fields a WebDAVClient needs. The settable properties
+ * JSON and reads the returned uuid as userId. It then asks for appAuthKey and homeDir, which
+ * match the fields a WebDAVClient needs. userId, password, appAuthKey and homeDir change
+ * together, only once both requests have succeeded. The settable properties
  * must be filled before loginAsync, since send builds the URL and the X-DM headers from them and
  * the login body copies them.
  */
@@ -63,12 +64,51 @@
 
             var res = await this.httpClient.SendAsync(req);
             // Only 200 passes; any other status, 204 included, throws. When errorMessage is null
-            // the message is the status name, such as Unauthorized.
+            // the message is the status name, such as Unauthorized. A 200 whose body is not a
+            // JSON object throws serverAccessError.
             if (res.StatusCode != HttpStatusCode.OK) {
                 log.info("response={0}", res);
                 throw new BoxException(errorMessage ?? res.StatusCode.ToString());
             }
-            return JSON.parse(await res.Content.ReadAsStringAsync()) as Dictionary<String, Object>;
+            var dic = JSON.parse(await res.Content.ReadAsStringAsync()) as Dictionary<String, Object>;
+            if (dic == null) {
+                log.info("response body is not a JSON object, path={0}", path);
+                throw new BoxException(Resources.serverAccessError);
+            }
+            return dic;
+        }
+
+        /// <summary>
+        /// Runs one request of the sign-in and turns a failure to reach the server, a timeout
+        /// included, into a BoxException carrying serverAccessError. A BoxException from send
+        /// passes through unchanged.
+        /// </summary>
+        private async Task<Dictionary<String, Object>> sendOrFail(HttpMethod method, String path, HttpContent content, String errorMessage)
+        {
+            try {
+                return await send(method, path, content, errorMessage);
+            } catch (HttpRequestException) {
+                log.info("request failed, path={0}", path);
+                throw new BoxException(Resources.serverAccessError);
+            } catch (TaskCanceledException) {
+                // HttpClient reports its own timeout this way; no token is passed here.
+                log.info("request timed out, path={0}", path);
+                throw new BoxException(Resources.serverAccessError);
+            }
+        }
+
+        /// <summary>
+        /// Reads a field the sign-in cannot do without. A missing or null field means the reply
+        /// is not one we understand, so it is treated like an unusable reply.
+        /// </summary>
+        private static String requireField(Dictionary<String, Object> o, String key)
+        {
+            Object value;
+            if (!o.TryGetValue(key, out value) || value == null) {
+                log.info("response lacks {0}", key);
+                throw new BoxException(Resources.serverAccessError);
+            }
+            return value.ToString();
         }
 
         public async Task loginAsync(BoxAuthParam param) {
@@ -93,24 +133,24 @@
             // header, leaving application/json with no charset.
             var content = new StringContent(JSON.stringify(dic), Encoding.UTF8);
             content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
-            Dictionary<String, Object> o;
-            // Only a failure to reach the server becomes serverAccessError; a reply with another
-            // status has already left send as a BoxException carrying authErr.
-            try {
-                o = await send(HttpMethod.Post, "users3/login", content, Resources.authErr);
-            } catch (HttpRequestException) {
-                throw new BoxException(Resources.serverAccessError);
-            }
-            this.userId   = o["uuid"].ToString();
-            // Both are set only after the login succeeds, so a failed attempt keeps the previous
-            // userId and password.
-            this.password = param.password;
-            log.info("userId={0}", this.userId);
+            // A failure to reach the server, a timeout or an unusable reply becomes
+            // serverAccessError; a reply with another status has already left send as a
+            // BoxException carrying authErr.
+            var o = await sendOrFail(HttpMethod.Post, "users3/login", content, Resources.authErr);
+            String newUserId = requireField(o, "uuid");
+            log.info("userId={0}", newUserId);
 
             //  ユーザー情報を取得する
-            o = await send(HttpMethod.Get, "users2/login/user", null, null);
-            this.appAuthKey = o["appAuthKey"].ToString();
-            this.homeDir    = o["homeDir"].ToString();
+            o = await sendOrFail(HttpMethod.Get, "users2/login/user", null, null);
+            String newAppAuthKey = requireField(o, "appAuthKey");
+            String newHomeDir    = requireField(o, "homeDir");
+
+            // Nothing is kept until both requests have succeeded, so a failed attempt at any step
+            // leaves all four fields as the previous sign-in left them.
+            this.userId     = newUserId;
+            this.password   = param.password;
+            this.appAuthKey = newAppAuthKey;
+            this.homeDir    = newHomeDir;
             log.info("homeDir={0}", this.homeDir);
         }
     }
